The population and numerator checks in the Population2 evaluator spell out the same value-set identifiers by hand wherever they match a record, and the two copies of the qualifying-encounter filter agree only as long as someone keeps them in step. Each group of identifiers should be stated once and used everywhere it applies, with matching results unchanged. The numerator also reuses two result lists for different conditions, so its checks depend on their order; that dependency should go. Finally, evaluating the numerator for a patient with no qualifying diagnosis currently throws InvalidOperationException; it should simply leave the numerator unset.

The evaluator matches encounters, interventions, procedures and medication orders by asking whether a record's ActivityCode.ValueSets contains one of several identifiers, and it writes each of those questions as a chain of || terms. The longest chain has nine encounter identifiers and appears twice, once in PatientPopulation and once in Numerator. The comment above the second copy says it must stay in step with the first to select the same diagnosis. That is a rule held by a comment only. If one identifier is added to one copy and not the other, the numerator can start from a different diagnosis than the one that admitted the patient, and nothing fails.

The shorter chains have the same problem on a smaller scale. The pair of treatment interventions is written out for prior treatment, the first follow-up list, the later follow-up list, the follow-up after medication and the holder condition, sometimes with the two names in the opposite order. The medication order pair, the administration pair and the online or telephone pair repeat in the same way. A reader has to compare them name by name to learn that they are the same rule.

I want each group to have one definition. There are six: the nine qualifying encounters, the seven encounters that count as prior treatment, the two remote encounters, the two treatment interventions, the two medication orders and the two medication administrations. Private static String arrays built from the existing constants fit this. The constants keep their names, values and access levels, so a derived evaluator that refers to the protected ones is unaffected.

At each check I ask the group whether any of its identifiers is in the record's ValueSets. The call on ValueSets is still Contains with a String argument, exactly the call made today, so I assume nothing new about the collection. Any stops at the first hit, as || does. All the terms in a chain ask the same question of the same record, so the order within a group cannot affect the answer.

I considered moving the encounter and diagnosis selection into one shared method. That would remove a few more repeated lines, but it would have to hand records back across a method boundary and would reshape both callers. The part that is likely to drift is the list of identifiers, because that is what a yearly value-set update touches. Sharing the groups deals with that and leaves the timing relations beside the condition they belong to, where they are easier to review.

The prior-treatment encounters need care because they look like the qualifying group but are not. The present chain has no emergency department visit and no detoxification visit. Reusing the nine-entry group there would exclude more patients. Take an emergency department visit that starts inside the 60-day window, carries a substance-use diagnosis and matches no other encounter group. It does not make hasSUDMH true today, and with the separate seven-entry group it still does not. A telephone visit with the same timing and diagnosis makes it true in both forms. The comment on that group names the two omissions so that nobody merges the groups later.

The second weakness is in Numerator. It fills dtiCList1 and dtiCList2 with records that follow the first follow-up lists, computes two conditions from them, and then overwrites both with records that follow a medication order from timoList. The comments warn that the ctCondition check must run before the reassignment. The code is correct now, but moving a block would silently change results. Giving the second pair its own variables, timoCList1 and timoCList2, removes the hazard at no cost, and the warnings can go because they no longer describe anything.

The third point is the call to First on the qualifying diagnoses. With a patient whose Diagnosis collection is empty, the query yields nothing and First throws InvalidOperationException, so the method ends with an exception. PatientPopulation uses FirstOrDefault on the same selection and treats null as not in the population. The numerator should read the same situation the same way, since without a qualifying diagnosis there is no date from which to measure follow-up.

So Numerator takes FirstOrDefault and returns when the result is null. For that empty patient, SetNumerator is never called and no exception leaves the method. Returning early is better than letting null flow on, because the medication and procedure queries pass firstDiagnosis straight to StartsAfterStart and I do not want to rely on what that does with null. When a diagnosis does qualify, FirstOrDefault gives the same earliest record as First, since the ordering by EffectiveTime.Low is untouched.

That is the one difference a caller can notice. The measure evaluator registers this class through its parameterless constructor with AddLogic, and that stays as it is. Whether the surrounding engine calls Numerator for patients outside the population still has to be checked. If it never does, the change is harmless, and if it does, one such patient probably no longer disturbs the run.

While regrouping I notice that dtiList2 requires a substance-use entry in enc.Diagnosis, whereas the later remote-encounter lists do not. It is tempting to align them, but that would change who meets the numerator and is a question about the measure, not about how the code is arranged. I keep the lists exactly as selective as they are, and the shared remote group covers only the encounter type.

The same restraint applies to the day offsets. The 60, 47, 34 and 14 day relations, their bounds and allowAbutting all stay with their expressions. The deferred queries stay deferred as well: ctList and timoList still have no ToList, so the comments that say so remain true. The later dtiCList2 query does get ordinary indentation, because it is being rewritten anyway and its present layout pushes the conditions far to the right.

Comments need attention wherever they describe the old arrangement. The Numerator summary explains a fixed order caused by reused lists, the filter comment asks for two copies to be kept in step, and another states that First throws. Each becomes false, so each is replaced by a description of the new behaviour. The comment in PatientPopulation that counts nine value sets can point to the group instead, so it does not go stale when the group changes.

A test should pin down three things. A patient without a qualifying diagnosis passes through Numerator with no exception and no numerator set. Each identifier in the qualifying group, used alone on an in-period encounter with a suitable diagnosis, yields the same first diagnosis in both methods. The emergency department and detoxification visits, used as prior activity, do not block the population while the other seven do. A further case where a single medication order is followed by two treatment interventions would cover the separated lists.

@@ -74,6 +74,71 @@
     public const String Stratum3 = "Stratum 3";
 
     /// <summary>
+    /// Encounter types in which a substance-use diagnosis can qualify. PatientPopulation and
+    /// Numerator both filter on this group, so they look at the same encounters.
+    /// </summary>
+    private static readonly String[] QualifyingEncounterValueSets =
+    {
+        EncounterPerformed_OfficeVisit,
+        EncounterPerformed_EmergencyDepartmentEvaluationAndManagementVisit,
+        EncounterPerformed_DetoxificationVisit,
+        EncounterPerformed_HospitalInpatientVisitInitial,
+        EncounterPerformed_HospitalObservationCareInitial,
+        EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge,
+        EncounterPerformed_DischargeServicesHospitalInpatient,
+        EncounterPerformed_OnlineAssessments,
+        EncounterPerformed_TelephoneVisits,
+    };
+
+    /// <summary>
+    /// Encounter types that count as prior treatment when they carry a substance-use diagnosis.
+    /// Unlike the qualifying group, this one leaves out emergency department and detoxification
+    /// visits, so the two groups must stay separate.
+    /// </summary>
+    private static readonly String[] PriorTreatmentEncounterValueSets =
+    {
+        EncounterPerformed_OfficeVisit,
+        EncounterPerformed_HospitalInpatientVisitInitial,
+        EncounterPerformed_HospitalObservationCareInitial,
+        EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge,
+        EncounterPerformed_DischargeServicesHospitalInpatient,
+        EncounterPerformed_OnlineAssessments,
+        EncounterPerformed_TelephoneVisits,
+    };
+
+    /// <summary>
+    /// Online and telephone encounters, which can count as follow-up treatment in the numerator.
+    /// </summary>
+    private static readonly String[] RemoteEncounterValueSets =
+    {
+        EncounterPerformed_OnlineAssessments,
+        EncounterPerformed_TelephoneVisits,
+    };
+
+    /// <summary>
+    /// Interventions that count as treatment, both before the diagnosis and as follow-up.
+    /// </summary>
+    private static readonly String[] TreatmentInterventionValueSets =
+    {
+        InterventionPerformed_SUDTreatment,
+        InterventionPerformed_PsychVisitPsychotherapy,
+    };
+
+    /// <summary>
+    /// Medication treatment, recorded either as an order or as an administration procedure.
+    /// </summary>
+    private static readonly String[] MedicationOrderValueSets =
+    {
+        MedicationOrder_SUDLongActingMedication,
+        MedicationOrder_SUDShortActingMedication,
+    };
+    private static readonly String[] MedicationAdministrationValueSets =
+    {
+        ProcedurePerformed_SUDLongActingMedicationAdministration,
+        ProcedurePerformed_SUDShortActingMedicationAdministration,
+    };
+
+    /// <summary>
     /// The strata must be registered here before any evaluation. PatientPopulation refers to them
     /// by the same constant strings.
     /// </summary>
@@ -98,26 +163,13 @@
         // bound, with abutting allowed.
         var validAge1 = patient.Birth.StartsBeforeStart(period, TemporalUnit.Year,
             TemporalBound.Low, 13, allowAbutting: true);
-        // Qualifying encounters must lie within the period and carry any of nine encounter value
-        // sets. ToList materializes them because the diagnosis query below enumerates them once
-        // per diagnosis.
+        // Qualifying encounters must lie within the period and carry any value set of the
+        // qualifying group. ToList materializes them because the diagnosis query below enumerates
+        // them once per diagnosis.
         var validEncounter = patient.EncountersPerformed.Where(enc =>
             enc.During(period)
-            && (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit)
-                || enc.ActivityCode.ValueSets.Contains(
-                    EncounterPerformed_EmergencyDepartmentEvaluationAndManagementVisit)
-                || enc.ActivityCode.ValueSets.Contains(
-                    EncounterPerformed_DetoxificationVisit)
-                || enc.ActivityCode.ValueSets.Contains(
-                    EncounterPerformed_HospitalInpatientVisitInitial)
-                || enc.ActivityCode.ValueSets.Contains(
-                    EncounterPerformed_HospitalObservationCareInitial)
-                || enc.ActivityCode.ValueSets.Contains(
-                    EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge)
-                || enc.ActivityCode.ValueSets.Contains(
-                    EncounterPerformed_DischargeServicesHospitalInpatient)
-                || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-                || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))).ToList();
+            && QualifyingEncounterValueSets.Any(vs =>
+                enc.ActivityCode.ValueSets.Contains(vs))).ToList();
         // A diagnosis qualifies only if it carries the substance-use value set and starts during
         // some qualifying encounter. It must also start before the end of the period, offset by 47
         // days on the low bound. Among qualifying diagnoses, the earliest by EffectiveTime.Low is
@@ -139,43 +191,25 @@
             // medication order, and a listed encounter type whose own diagnoses include the
             // substance-use value set. The || chain stops at the first kind that matches.
             hasSUDMH = patient.InterventionPerformed.Any(d =>
-                           (d.ActivityCode.ValueSets.Contains(
-                                InterventionPerformed_PsychVisitPsychotherapy)
-                            || d.ActivityCode.ValueSets.Contains(
-                                InterventionPerformed_SUDTreatment))
+                           TreatmentInterventionValueSets.Any(vs =>
+                               d.ActivityCode.ValueSets.Contains(vs))
                            && d.StartsBeforeStart(
                                firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60,
                                allowAbutting: true)) || patient.ProceduresPerformed.Any(d =>
-                           (d.ActivityCode.ValueSets.Contains(
-                                ProcedurePerformed_SUDLongActingMedicationAdministration)
-                            || d.ActivityCode.ValueSets.Contains(
-                                ProcedurePerformed_SUDShortActingMedicationAdministration))
+                           MedicationAdministrationValueSets.Any(vs =>
+                               d.ActivityCode.ValueSets.Contains(vs))
                            && d.StartsBeforeStart(
                                firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60,
                                allowAbutting: true)) || patient.EncountersPerformed.Any(enc =>
                            enc.StartsBeforeStart(
                                firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60,
                                allowAbutting: true)
-                           && (enc.ActivityCode.ValueSets.Contains(
-                                   EncounterPerformed_OfficeVisit)
-                               || enc.ActivityCode.ValueSets.Contains(
-                                   EncounterPerformed_HospitalInpatientVisitInitial)
-                               || enc.ActivityCode.ValueSets.Contains(
-                                   EncounterPerformed_HospitalObservationCareInitial)
-                               || enc.ActivityCode.ValueSets.Contains(
-                                   EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge)
-                               || enc.ActivityCode.ValueSets.Contains(
-                                   EncounterPerformed_DischargeServicesHospitalInpatient)
-                               || enc.ActivityCode.ValueSets.Contains(
-                                   EncounterPerformed_OnlineAssessments)
-                               || enc.ActivityCode.ValueSets.Contains(
-                                   EncounterPerformed_TelephoneVisits))
+                           && PriorTreatmentEncounterValueSets.Any(vs =>
+                               enc.ActivityCode.ValueSets.Contains(vs))
                            && enc.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(
                                Diagnosis_SUD))) || patient.MedicationsOrdered.Any(d =>
-                           (d.ActivityCode.ValueSets.Contains(
-                                MedicationOrder_SUDLongActingMedication)
-                            || d.ActivityCode.ValueSets.Contains(
-                                MedicationOrder_SUDShortActingMedication))
+                           MedicationOrderValueSets.Any(vs =>
+                               d.ActivityCode.ValueSets.Contains(vs))
                            && d.StartsBeforeStart(
                                firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60,
                                allowAbutting: true));
@@ -230,42 +264,32 @@
     }
 
     /// <summary>
-    /// Sets the numerator to 1 when any of five independent treatment patterns is found. The checks
-    /// are computed in a fixed order because dtiCList1 and dtiCList2 are reused for two different
-    /// conditions.
+    /// Sets the numerator to 1 when any of five independent treatment patterns is found. Without a
+    /// qualifying first diagnosis there is nothing to follow up, so the numerator is left unset.
     /// </summary>
     public override void Numerator(MeasureSubject subject, PatientRoot patient,
         MeasurementPeriod period, LogicResult result)
     {
-        // This filter is the same encounter filter as in PatientPopulation. It is rebuilt here
-        // because the methods share no state, and it must stay in step with that copy to select
-        // the same diagnosis.
+        // This filter is the same encounter filter as in PatientPopulation. It is evaluated again
+        // because the methods share no state, and it reads the same value-set group.
         var validEncounter = patient.EncountersPerformed.Where(enc =>
             enc.During(period)
-            && (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit)
-                || enc.ActivityCode.ValueSets.Contains(
-                    EncounterPerformed_EmergencyDepartmentEvaluationAndManagementVisit)
-                || enc.ActivityCode.ValueSets.Contains(
-                    EncounterPerformed_DetoxificationVisit)
-                || enc.ActivityCode.ValueSets.Contains(
-                    EncounterPerformed_HospitalInpatientVisitInitial)
-                || enc.ActivityCode.ValueSets.Contains(
-                    EncounterPerformed_HospitalObservationCareInitial)
-                || enc.ActivityCode.ValueSets.Contains(
-                    EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge)
-                || enc.ActivityCode.ValueSets.Contains(
-                    EncounterPerformed_DischargeServicesHospitalInpatient)
-                || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-                || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))).ToList();
-        // First throws InvalidOperationException when no diagnosis qualifies. This method
-        // therefore expects a patient for whom PatientPopulation's identical filter found a first
-        // diagnosis.
+            && QualifyingEncounterValueSets.Any(vs =>
+                enc.ActivityCode.ValueSets.Contains(vs))).ToList();
+        // As in PatientPopulation, the earliest qualifying diagnosis is kept, and the result is
+        // null when none qualifies.
         var firstDiagnosis = patient.Diagnosis
             .Where(d => d.ActivityCode.ValueSets.Contains(Diagnosis_SUD)
                         && validEncounter.Any(ve =>
                             d.StartsDuring(ve)
                             && d.StartsBeforeEnd(period, TemporalUnit.Day, TemporalBound.Low,
-                                47, allowAbutting: true))).OrderBy(x => x.EffectiveTime.Low).First();
+                                47, allowAbutting: true))).OrderBy(x => x.EffectiveTime.Low).FirstOrDefault();
+        // Every pattern below is measured from the diagnosis or its encounter.
+        if (firstDiagnosis == null)
+        {
+            return;
+        }
+
         // The valid encounters are sorted ascending by start. The first one containing a
         // qualifying diagnosis start is taken, which makes it the earliest such encounter, not the
         // most recent. It is null if none qualifies.
@@ -292,15 +316,15 @@
 
         // The first set of follow-up records is the interventions of either treatment value set
         // that start after the window's start, at a 34-day offset on the high bound.
-        var dtiList1 = patient.InterventionPerformed.Where(enc => (enc.ActivityCode.ValueSets.Contains(InterventionPerformed_SUDTreatment)
-                    || enc.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy))
+        var dtiList1 = patient.InterventionPerformed.Where(enc =>
+                TreatmentInterventionValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
                 && enc.StartsAfterStart(psychosocialVisitInterval, TemporalUnit.Day, TemporalBound.High, 34,
                     allowAbutting: true)).ToList();
 
         // The second set is online-assessment or telephone encounters whose attached diagnoses
         // include the substance-use value set, with the same 34-day relation to the window.
-        var dtiList2 = patient.EncountersPerformed.Where(enc => (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-                || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))
+        var dtiList2 = patient.EncountersPerformed.Where(enc =>
+            RemoteEncounterValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
             && enc.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_SUD))
             && enc.StartsAfterStart(psychosocialVisitInterval, TemporalUnit.Day, TemporalBound.High, 34,
                     allowAbutting: true)).ToList();
@@ -312,21 +336,23 @@
         // dtiCList1 holds interventions that start after any record in either follow-up list, by
         // the 34-day relation. A record can relate to itself, depending on how StartsAfterStart
         // treats equal starts.
-        var dtiCList1 = patient.InterventionPerformed.Where(enc => (enc.ActivityCode.ValueSets.Contains(InterventionPerformed_SUDTreatment)
-                    || enc.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy))
+        var dtiCList1 = patient.InterventionPerformed.Where(enc =>
+                TreatmentInterventionValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
                 && (dtiList1.Any(d =>
                     enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, allowAbutting: true))
                     || dtiList2.Any(d =>
                     enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, allowAbutting: true)
                     ))).ToList();
 
-        var dtiCList2 = patient.EncountersPerformed.Where(enc => (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-                                                                  || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))
-                                                                 && (dtiList1.Any(d =>
-                                                                     enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, allowAbutting: true))
-                                                                     || dtiList2.Any(d =>
-                                                                         enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, allowAbutting: true)
-                                                                     ))).ToList();
+        // dtiCList2 holds online or telephone encounters with the same relation. Their attached
+        // diagnoses are not checked here.
+        var dtiCList2 = patient.EncountersPerformed.Where(enc =>
+                RemoteEncounterValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
+                && (dtiList1.Any(d =>
+                    enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, allowAbutting: true))
+                    || dtiList2.Any(d =>
+                    enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, allowAbutting: true)
+                    ))).ToList();
         // The condition needs two or more such later records across both lists.
         var dtiCCondition = dtiCList1.Count() + dtiCList2.Count() >= 2;
 
@@ -334,16 +360,13 @@
         // ToList, so it is re-enumerated each time Any runs over it below.
         var ctList = patient.MedicationsOrdered
             .Where(mo =>
-                (mo.ActivityCode.ValueSets.Contains(MedicationOrder_SUDLongActingMedication) ||
-                 mo.ActivityCode.ValueSets.Contains(MedicationOrder_SUDShortActingMedication)) &&
+                MedicationOrderValueSets.Any(vs => mo.ActivityCode.ValueSets.Contains(vs)) &&
                 mo.StartsDuring(period));
         var ctProcList = patient.ProceduresPerformed
-            .Where(enc => (enc.ActivityCode.ValueSets.Contains(ProcedurePerformed_SUDLongActingMedicationAdministration)
-                           || enc.ActivityCode.ValueSets.Contains(ProcedurePerformed_SUDShortActingMedicationAdministration))
+            .Where(enc => MedicationAdministrationValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
                           && enc.StartsDuring(period)).ToList();
         // This condition is true when any in-period medication order or administration procedure
-        // starts after a record in dtiCList1 or dtiCList2 by the 34-day relation. It must be
-        // computed before those lists are reassigned below.
+        // starts after a record in dtiCList1 or dtiCList2 by the 34-day relation.
         var ctCondition = ctList.Any(ct =>
                               dtiCList1.Any(d =>
                                   ct.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, allowAbutting: true)) ||
@@ -361,41 +384,37 @@
         // Medication orders that start after the first diagnosis's start, by a 14-day offset on
         // the high bound. Like ctList, this is a deferred query.
         var timoList = patient.MedicationsOrdered
-            .Where(enc => (enc.ActivityCode.ValueSets.Contains(MedicationOrder_SUDLongActingMedication)
-                || enc.ActivityCode.ValueSets.Contains(MedicationOrder_SUDShortActingMedication))
+            .Where(enc => MedicationOrderValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
                 && enc.StartsAfterStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 14, allowAbutting: true));
 
         // Administration procedures with the same 14-day relation to the first diagnosis.
         var procList = patient.ProceduresPerformed
-            .Where(enc => (enc.ActivityCode.ValueSets.Contains(ProcedurePerformed_SUDLongActingMedicationAdministration)
-                           || enc.ActivityCode.ValueSets.Contains(ProcedurePerformed_SUDShortActingMedicationAdministration))
+            .Where(enc => MedicationAdministrationValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
                           && enc.StartsAfterStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 14,
                               allowAbutting: true)).ToList();
 
-        // Both lists are overwritten here with records that follow a medication order from
-        // timoList. dtiCCondition and ctCondition already hold their values, so moving this block
-        // earlier would change those two results.
-        dtiCList1 = patient.InterventionPerformed.Where(enc => (enc.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy)
-                || enc.ActivityCode.ValueSets.Contains(InterventionPerformed_SUDTreatment))
+        // These two lists hold the interventions and the online or telephone encounters that
+        // follow a medication order from timoList by the 34-day relation.
+        var timoCList1 = patient.InterventionPerformed.Where(enc =>
+            TreatmentInterventionValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
             && timoList.Any(d =>
                 enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, allowAbutting: true))).ToList();
 
-        dtiCList2 = patient.EncountersPerformed.Where(enc => (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-                                 || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))
-             && timoList.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, allowAbutting: true)))
-            .ToList();
+        var timoCList2 = patient.EncountersPerformed.Where(enc =>
+            RemoteEncounterValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
+            && timoList.Any(d =>
+                enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, allowAbutting: true))).ToList();
         // This condition needs at least two interventions or online or telephone encounters, each
         // following some such medication order.
-        var dticcCondition = dtiCList1.Count() + dtiCList2.Count() >= 2;
+        var dticcCondition = timoCList1.Count() + timoCList2.Count() >= 2;
 
 
         // This condition is true on any of three matches, each by the 34-day relation. An
         // intervention following an administration procedure counts. So does an in-period
         // medication order following an order from timoList, or an in-period procedure following
         // one from procList.
-        var holder = patient.InterventionPerformed.Any(enc => (enc.ActivityCode.ValueSets
-                             .Contains(InterventionPerformed_PsychVisitPsychotherapy)
-                         || enc.ActivityCode.ValueSets.Contains(InterventionPerformed_SUDTreatment))
+        var holder = patient.InterventionPerformed.Any(enc =>
+                         TreatmentInterventionValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
                          && procList.Any(
                              d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, allowAbutting: true))) ||
                      ctList.Any(ct => timoList.Any(d =>
